The questionnaire list for a lead flow leaves out every link whose questionnaire is no longer active, and a caller has no way to ask for those links. A screen for reviewing or cleaning up a lead flow would therefore look empty or incomplete although the links still exist. Let callers optionally get the links to inactive questionnaires as well, in the same title order. Existing calls must keep returning active ones only.

GetLeadFlowQuestionnaireByLeadflowID takes only a lead flow id, and its where clause ties two conditions together: the link must belong to that lead flow, and terms.IsActive must be true. The second condition is fixed in the query, so the method answers the question of what to present now, but never the question of what is attached. Once a questionnaire is deactivated, its link row stays in LeadFlowQuestionnaires and yet disappears from this result, with nothing to tell the caller that something was held back.

I want the choice to be explicit and to default to today's behaviour. Adding an optional parameter to the existing method looks shortest, but the class implements ILeadFlowQuestionnaireRepository, and a method with an extra parameter does not satisfy a one-parameter interface member even when that parameter has a default. So the one-argument method stays as it is declared and hands over to a second form of the same name that also takes includeInactive, passing false. Keeping one query behind both forms avoids two copies of the join and projection drifting apart.

Inside the query I prefer to narrow the questionnaires before the join rather than write includeInactive || terms.IsActive == true in the where clause. The combined condition gives the same rows, but it sends a flag to the database on every call, including the ordinary ones. Starting from Questionnaires as a queryable and applying the active filter only when includeInactive is false keeps the ordinary query as plain as it is now. Nothing runs until ToList, so this remains a single database query.

Take lead flow 7 with links to "Budget", which is active, and "Archive", which is not. Today a call with 7 returns only "Budget", and after the change it still does, because false is passed on and the filter applies. A call with 7 and true returns "Archive" and then "Budget", sorted by title. If "Archive" is the only link, the call with 7 gives an empty list both before and after, while the call with 7 and true gives one entry.

The inner join still matters for the wider form: a link whose QuestionaryID matches no questionnaire has no title to show, so it stays out even when inactive ones are requested. I say that in the comment so that nobody reads the option as returning every link row. The comments that promise active questionnaires only, at the top and beside ToList, also need rewording. The returned models are filled as before and gain no marker for inactive entries, so a caller that needs to tell them apart has to compare the two lists or look the questionnaire up.

Code that holds the repository through ILeadFlowQuestionnaireRepository cannot call the wider form until that interface declares it, which is a separate step; code holding the concrete class can use it at once. A test should pin down that the one-argument call omits the inactive link, that passing false gives the same list, that passing true includes it in title order, that links of another lead flow never appear, and that a lead flow without links yields an empty list in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reads the questionnaires linked to one lead flow from the database context inherited through
- * BaseRepository, keeps only those whose questionnaire is active, and returns them as models
- * sorted by title. Query failures are logged, then rethrown to the caller.
+ * BaseRepository and returns them as models sorted by title. Only links whose questionnaire is
+ * active are kept, unless the caller asks for the inactive ones as well. Query failures are
+ * logged, then rethrown to the caller.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -22,14 +23,28 @@
     {
         public IList<LeadFlowQuestionnaireModel> GetLeadFlowQuestionnaireByLeadflowID(int LeadflowID)
         {
+            // This form only ever returns links to active questionnaires.
+            return GetLeadFlowQuestionnaireByLeadflowID(LeadflowID, false);
+        }
+
+        // With includeInactive set, links to deactivated questionnaires are returned too, mixed in
+        // with the active ones by title.
+        public IList<LeadFlowQuestionnaireModel> GetLeadFlowQuestionnaireByLeadflowID(int LeadflowID, bool includeInactive)
+        {
             List<LeadFlowQuestionnaireModel> result;
             try
             {
+                var questionnaires = this.dataContext.Questionnaires.AsQueryable();
+                if (!includeInactive)
+                {
+                    questionnaires = questionnaires.Where(q => q.IsActive == true);
+                }
+
                 // The inner join drops any link row whose QuestionaryID has no Questionnaire row,
-                // so such links never appear in the result.
+                // so such links never appear in the result, not even with includeInactive set.
                 var data = from assignmentterm in this.dataContext.LeadFlowQuestionnaires
-                           join terms in this.dataContext.Questionnaires on assignmentterm.QuestionaryID equals terms.QuestionaryID
-                           where assignmentterm.LeadFlowID == LeadflowID && terms.IsActive == true
+                           join terms in questionnaires on assignmentterm.QuestionaryID equals terms.QuestionaryID
+                           where assignmentterm.LeadFlowID == LeadflowID
                            select new LeadFlowQuestionnaireModel()
                            {
                                QuestionaryID = assignmentterm.QuestionaryID,
@@ -38,7 +53,7 @@
                                Title = terms.Title,
                            };
                 // ToList runs the query, so database errors surface inside this try. A lead flow
-                // with no active questionnaires yields an empty list, not null.
+                // with no questionnaires of the requested kind yields an empty list, not null.
                 result = data.OrderBy(t => t.Title).ToList();
             }
             catch (Exception ex)
